The lane limits that keep the goat on the road are fixed in code at ±11, with a snap back to ±10.5. Designers should be able to set the lane width and snap-back distance per scene in the inspector. Current behaviour must stay the default.

PositionChecker runs once a second through InvokeRepeating. When the goat's local x goes past 11 or below -11, it puts the goat at ±10.5 and sets local y and z to 0. Both numbers are literals inside the method. Making the road narrower or wider, or moving the goat back from the edge by more or less, means changing code. Nothing else in the class describes the lane, so the boundary and where the goat lands are stuck together with no name.

I want two public fields, set in the inspector like turnLerpSpeed and the other tuning values: a lane half-width and a snap-back distance measured inward from that edge. Their initializers are 11 and 0.5, so the snap point is still 10.5. Unity leaves a newly added serialized field at its initializer in existing scenes and prefabs, so scenes already saved keep today's behaviour. I considered a separate field for the snap position itself. That lets someone set a snap point outside the boundary, and the goat would be thrown back out on the next check. An inward distance avoids that. I clamp it between 0 and the half-width so the snap point always stays between the centre and the edge.

The reset of y and z to 0 stays as it is. So do the strict greater-than and less-than comparisons, and the one-second timing. I update the comment above the checks so it names the fields and still states the default ±11 and ±10.5. The half-width is assumed positive. A test should check that with default values a goat at x = 11.3 ends up at (10.5, 0, 0), exactly as it does now. It should also check that exactly 11 is left alone.

Here is an example. Take laneHalfWidth 8 and laneSnapBackDistance 0.5, with the goat at x = 9. Today nothing happens because 9 is under 11. With the new fields the goat moves to (7.5, 0, 0). With a snap-back distance of 20 and the default width, the clamp gives 11, so the goat lands at x = 0 instead of on the other side of the road.

@@ -45,6 +45,15 @@
 	public Coins coinsCache;
 	public AudioSource audioSourceMusicCache;
 	public GameObject haloRespawnPFX;
+	/// <summary>
+	/// Half-width of the lane in local x. PositionChecker snaps the goat back once it passes this
+	/// value on either side.
+	/// </summary>
+	public float laneHalfWidth = 11f;
+	/// <summary>
+	/// How far inside laneHalfWidth the goat is placed after a snap back, clamped to 0..laneHalfWidth.
+	/// </summary>
+	public float laneSnapBackDistance = 0.5f;
 
 	/// <summary>
 	/// Smoothed sideways velocity that is fed to the animator each frame.
@@ -196,14 +205,16 @@
 
 	private void PositionChecker()
 	{
-		// Past ±11 the goat snaps back to ±10.5, and local y and z are also reset to 0.
-		if(transform.localPosition.x > 11f)
-		{
-			transform.localPosition = new Vector3(10.5f, 0f, 0f);
-		}
-		if(transform.localPosition.x < -11f)
-		{
-			transform.localPosition = new Vector3(-10.5f, 0f, 0f);
+		// Past ±laneHalfWidth the goat snaps back to laneSnapBackDistance inside that edge, and
+		// local y and z are also reset to 0. The defaults give ±11 and ±10.5.
+		float snapBackX = laneHalfWidth - Mathf.Clamp(laneSnapBackDistance, 0f, laneHalfWidth);
+		if(transform.localPosition.x > laneHalfWidth)
+		{
+			transform.localPosition = new Vector3(snapBackX, 0f, 0f);
+		}
+		if(transform.localPosition.x < -laneHalfWidth)
+		{
+			transform.localPosition = new Vector3(-snapBackX, 0f, 0f);
 		}
 	}
 
